The skill picker can open with, and confirm, a line-up that breaks its own rules. Slots start with the first three unlocks whatever their level, and with fewer than three unlocks an old value stays behind, possibly a duplicate. Pressing READY hands over only the last slot, so picks in slots left by jumping never reach the arcade run.

Each slot should open with the first unlocked, unused skill its level limit allows, or empty if there is none. READY should hand over all three slots as shown, and an empty slot should not block confirming.

The popup keeps two copies of the line-up. friendlySkills is the working copy that portrait picks change, and PREFABarcadeSkill is the one that SelectButton writes. A confirmed line-up should be the same in both, and it should respect the rules the popup applies to a tap. Neither holds today, at two points: when the slots are seeded on opening, and when the last slot is confirmed.

Seeding copies skillUnlocks[0], [1] and [2] straight into the three slots. HandleSkillChoice, by contrast, refuses a portrait whose category is above phase - 2, which means level 1 for slot 0, level 2 for slot 1 and level 3 for slot 2. So the popup can open with a skill in slot 0 that it would refuse if the player tapped it there. Take unlocks 7, 2, 9 with levels 3, 1 and 2. The present lines give slots 7, 2, 9, so a level 3 skill sits in the level 1 slot, and pressing Select accepts it.

The loop also stops at the end of skillUnlocks, so a short list leaves later slots untouched, as the comment above it admits. With unlocks 0 and 1 and a slot 2 that still holds 0 from before, the result is 0, 1, 0. That is a duplicate, which HandleSkillChoice answers with "Skill already picked!" when a player tries it by hand. The leftover could equally be a skill that is no longer unlocked.

The confirming side has a different fault. SelectButton writes only index phase - 3, whatever the phase. That works if the player presses Select on every slot in turn, but the comment on the phase field mentions slot-jump handlers, so a player can reach phase 5 without confirming the others. Suppose the slots hold 0, 1, 2 while PREFABarcadeSkill still holds 4, 5, 6. Jumping to the last slot and pressing READY gives 4, 5, 2 and destroys the popup. The player sees one line-up and probably plays another.

There is also a failure on an empty slot. SelectButton reads skillPortraits[skillind].skillNum, and for a slot that matches no portrait skillind is probably -1, so the access throws before phase advances or the popup is destroyed. This matters more once seeding can leave a slot empty on purpose, so both sides have to be settled together.

For seeding I want each slot to take the first entry of skillUnlocks that has a portrait, is in no slot yet and passes the level rule. The order of the slots matters. Slot 0 has the narrowest limit and each later slot accepts everything the earlier one does, so filling from slot 0 upwards never wastes a skill that only a tighter slot needed. With 7, 2, 9 as above, slot 0 skips 7 and takes 2, slot 1 skips 7 and the taken 2 and gets 9, and slot 2 gets 7. If the first three unlocks are distinct, have portraits and each fit their own slot, the result is exactly what it is today.

The slots must be cleared before any of them is filled. Otherwise a value left from an earlier popup would count as taken and block the very skill that belongs in an earlier slot. I considered keeping an old slot value when nothing else fits, but there is nothing worth saving: if the old skill were unlocked, unused and within the limit, the search through skillUnlocks would find it anyway. With unlocks 0 and 1 at level 1 the slots become 0, 1, -1, whatever slot 2 held before.

The level check needs the category of a portrait, so the portraits have to be filled before the slots are seeded. Start does it the other way round today. Swapping the two calls is enough, since LoadAllSkillCategories reads skillIndex.allSkills and passes nothing from the slots. Fill probably copies the category from the skill as well as its number; HandleSkillChoice already depends on that after a redraw. I would rather read the portrait than assume a field of the same name on Skill.

Next comes the question whether an empty slot should hold the player back. I first thought of refusing READY until every slot is filled, but that would trap anyone with fewer than three usable unlocks. It is also unnecessary. An empty slot after seeding means that every unlocked skill within its limit is already placed in an earlier slot, and a swap in an earlier slot would need a free skill within an even tighter limit. So no sequence of picks makes an empty slot fillable while the unlocks stay the same, and letting it through loses nothing.

For confirming, SelectButton can copy from friendlySkills instead of going through skillind. The described portrait is looked up from the slot's value, so for a filled slot the number is the same, and for an empty slot the copy simply carries -1. Phases 3 and 4 still copy their own slot, advance and redraw; phase 5 copies all three before the boom and the Destroy. With the earlier example, 4, 5, 6 becomes 0, 1, 2. Copying at the moment of a slot jump was the other option, but it would spread the duty over three more handlers, while READY is the one point where the line-up becomes final.

One consequence goes beyond this class. PREFABarcadeSkill can now receive -1 for an empty slot. The alternative is to leave the previous value there, which brings back a skill the popup does not show. The popup's own slots use negative values for empty, so the arcade code probably copes with one too, but that still has to be checked where the array is read.

HandleSkillChoice should use the same two rule checks as the seeding, so that a later change to the level limits cannot make the opening line-up and the taps disagree again. The comparisons stay equivalent: category above phase - 2 is the negation of category at most slot + 1 when slot is phase - 3. The texts, the sounds and the order of the refusals stay as they are, with the duplicate check first, then the unlock check, then the level check.

Tests should pin the seeded slots for unlocks out of level order, for two unlocks with a stale duplicate in slot 2, and for an ordinary list whose first three entries fit, which must come out unchanged. For confirming, one case should jump to the last slot and press READY, then compare all of PREFABarcadeSkill with friendlySkills. Another should press through an empty slot and expect the popup to be gone with -1 handed over. The tests I know of already expect the popup to disappear and an empty description text, and both should still hold.

Several comments become false with this and need to follow: the overview at the top, the seeding summary, the SelectButton summary, and the remark on why the portraits are filled early. The public methods and serialized fields keep their names and types, so the prefab setup needs no change. What callers will notice is limited to the opening slots, the full hand-over on READY and the empty slot that no longer fails.

@@ -2,10 +2,11 @@
  * Runs a single-player skill picker over GodController.friendlySkills with the same phase scheme
  * as the two-player selector: phase 3, 4 or 5 edits slot phase-3 and allows skill levels up to
  * phase-2. Update turns each touch into a raycast and dispatches on the hit collider's name when
- * it is tagged ArcadeButton. Start seeds the slots from the first unlocks, fills every portrait
- * and opens phase 3, and LoadPhase redraws after each change. Portrait picks change only
- * friendlySkills; SelectButton also copies the described skill into PREFABarcadeSkill and destroys
- * the popup after the last slot.
+ * it is tagged ArcadeButton. Start fills every portrait, seeds each slot with the first unused
+ * unlock that its level limit allows and opens phase 3, and LoadPhase redraws after each change.
+ * Portrait picks change only friendlySkills; SelectButton copies the edited slot into
+ * PREFABarcadeSkill, and on the last slot it copies all three and destroys the popup. A slot that
+ * no unlock fits stays empty and does not block confirming.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +19,11 @@
     /// then.
     /// </summary>
     private int phase;
+    /// <summary>
+    /// Value of a slot without a skill. ShowSkillSelected draws any negative slot as an empty icon.
+    /// </summary>
+    private const int emptySlot = -1;
+
     public TextMeshPro headerText;
 
     private int page;
@@ -44,8 +50,9 @@
     private void Start ()
     {
         NRi = new NRinput();
+        // The portraits come first, because seeding the slots reads the skill levels from them.
+        LoadAllSkillCategories();
         PickFirstThreeSkills();
-        LoadAllSkillCategories();
         phase = 3;
         LoadPhase();
     }
@@ -222,21 +229,73 @@
     }
 
     /// <summary>
-    /// Seeds the three slots from the first three entries of skillUnlocks; with only two unlocks,
-    /// slot 2 keeps its earlier value.
+    /// Seeds each slot with the first entry of skillUnlocks that the slot may hold and no earlier
+    /// slot has taken. Slot 0 has the tightest level limit and goes first, so a slot is left empty
+    /// only when no unlocked skill remains for it, and no later swap can change that.
     /// </summary>
     private void PickFirstThreeSkills()
     {
-        for(int i=0; i<3 && i<GodController.skillUnlocks.Length; i++)
-        {
-            GodController.friendlySkills[i] = GodController.skillUnlocks[i];
-        }
+        // Clear all slots before filling any, or values from an earlier popup would count as taken.
+        for(int i=0; i<3; i++)
+        {
+            GodController.friendlySkills[i] = emptySlot;
+        }
+
+        for(int i=0; i<3; i++)
+        {
+            GodController.friendlySkills[i] = FindFreeUnlock(i);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first skill in skillUnlocks that has a portrait, sits in no slot yet and is
+    /// allowed in the given slot, or emptySlot when there is none.
+    /// </summary>
+    private int FindFreeUnlock(int slot)
+    {
+        for(int i=0; i<GodController.skillUnlocks.Length; i++)
+        {
+            int skillnum = GodController.skillUnlocks[i];
+            int portrait = FindActualSkillIndex(skillnum);
+
+            if (portrait >= 0 && !IsInAnySlot(skillnum) && FitsSlot(portrait, slot))
+            {
+                return skillnum;
+            }
+        }
+
+        return emptySlot;
+    }
+
+    /// <summary>
+    /// True when one of the three slots already holds this skill.
+    /// </summary>
+    private bool IsInAnySlot(int skillnum)
+    {
+        for(int i=0; i<3; i++)
+        {
+            if (GodController.friendlySkills[i] == skillnum)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The level rule for seeds and portrait picks alike: slot 0 takes level 1, slot 1 takes up to
+    /// level 2 and slot 2 takes up to level 3.
+    /// </summary>
+    private bool FitsSlot(int portrait, int slot)
+    {
+        return skillPortraits[portrait].category <= slot + 1;
     }
 
     private void LoadAllSkillCategories()
     {
-        // Fills every portrait with phase 99 so each carries its skillNum before
-        // FindActualSkillIndex searches them.
+        // Fills every portrait with phase 99 so each carries its skillNum and category before
+        // the slots are seeded and FindActualSkillIndex searches them.
         for(int i=0; i<skillIndex.allSkills.Length; i++)
         {
             skillPortraits[i].Fill(skillIndex.allSkills[i], 99, "Friendly");
@@ -308,21 +367,35 @@
     }
 
     /// <summary>
-    /// Commits the described skill to both friendlySkills and PREFABarcadeSkill at slot phase-3.
-    /// Phases 3 and 4 then advance to the next slot, and phase 5 closes the popup.
+    /// Copies one slot of friendlySkills into PREFABarcadeSkill. An empty slot is copied as empty,
+    /// so no skill from an earlier line-up stays behind unseen.
+    /// </summary>
+    private void CommitSlot(int slot)
+    {
+        GodController.PREFABarcadeSkill[slot] = GodController.friendlySkills[slot];
+    }
+
+    /// <summary>
+    /// Phases 3 and 4 commit slot phase-3 and advance to the next slot. Phase 5 commits all three
+    /// slots and closes the popup.
     /// </summary>
     public void SelectButton()
     {
         if (phase == 3 || phase == 4)
         {
-            GodController.friendlySkills[phase - 3] = GodController.PREFABarcadeSkill[phase - 3] = skillPortraits[skillind].skillNum;
+            CommitSlot(phase - 3);
             phase++;
             AudioDirector.current.PlayBoom();
             LoadPhase();
         }
         else if (phase == 5)
         {
-            GodController.friendlySkills[phase - 3] = GodController.PREFABarcadeSkill[phase - 3] = skillPortraits[skillind].skillNum;
+            // The slot jumps can leave an earlier slot without a press of Select, so the last
+            // press commits every slot as it is shown.
+            for(int i=0; i<3; i++)
+            {
+                CommitSlot(i);
+            }
             AudioDirector.current.PlayBoom();
             Destroy(gameObject);
         }
@@ -406,15 +479,11 @@
     /// </summary>
     private void HandleSkillChoice(int num)
     {
-        for (int i = 0; i < 3; i++)
-        {
-            if (GodController.friendlySkills[i] == skillPortraits[num + pageLength * page].skillNum)
-            {
-                AudioDirector.current.PlayTap();
-                skillDescriptionText.text = "<color=yellow>Skill already picked!</color>";
-                return;
-            }
-            else { continue; }
+        if (IsInAnySlot(skillPortraits[num + pageLength * page].skillNum))
+        {
+            AudioDirector.current.PlayTap();
+            skillDescriptionText.text = "<color=yellow>Skill already picked!</color>";
+            return;
         }
 
         if (!GodController.FoundSkillUnlock(skillPortraits[num + pageLength * page].skillNum))
@@ -424,7 +493,7 @@
             return;
         }
 
-        if (skillPortraits[num + pageLength * page].category > phase - 2)
+        if (!FitsSlot(num + pageLength * page, phase - 3))
         {
             AudioDirector.current.PlayTap();
             skillDescriptionText.text = "<color=red>You must pick skill level " + (phase - 2) + " or lower for this skill slot.</color>";
